Two fingers resting on the screen always shiver a little, and a two-finger pan nearly always changes the gap between them slightly. Today every small change in that gap is passed straight to the pinch handler as zoom, from the very first drag after the second finger lands. Content therefore creeps in and out when the user means only to pan or to hold still. Add an inspector setting for how far the spread must change after a pinch starts before zoom is reported. Nothing should be dropped once zooming begins, and a setting of zero must behave exactly as today.

The module fills two slots with pointer ids. When a second pointer lands while the first is held, it records the second position and calls FigureDelta once, so that previousDistance holds the starting spread. It then sets pinching and calls OnPinchStart. From then on, every OnDrag of a tracked pointer updates that pointer's position and calls FigureDelta. If pinching is set and exactly two fingers are down, the drag goes to needsUs.OnPinchZoom(delta). The delta is the raw change in pixel distance since the previous FigureDelta, however small it is.

That raw delta is the weakness. PointerEventData.position is in screen pixels, and real fingers are never perfectly still. They wobble by a pixel or two, and when both move in the same direction for a pan, the distance between them still drifts a little. Every one of those drifts becomes an OnPinchZoom call. A handler that scales a camera or a map by the delta will visibly breathe while the user is only panning. Nothing in the module lets the handler or the scene tell a deliberate pinch from noise at the start of a gesture.

What I want is a start threshold, often called slop. After a pinch starts, the spread has to change by a set number of pixels in total before anything is reported. Once it has crossed that amount, the pinch is engaged and every later change goes through untouched, as it does now. This is different from a per-event dead zone that drops small deltas all through the gesture. A per-event filter would make slow, deliberate zooming stutter, or stop it altogether, because a slow pinch is made of many small deltas. The threshold should only guard the opening of the gesture.

The setting is a public float, zoomStartThreshold, defaulting to 0. A public field fits this MonoBehaviour, since it is configured in the inspector like any component, and none of the existing private fields would be touched by a caller. The unit is screen pixels, because positionFirst and positionSecond are raw data.position values. I say so in the field's summary so nobody reads it as a scale factor.

Two private fields carry the state: pendingZoom, the signed spread change gathered since the pinch started, and zoomEngaged, which records whether the threshold has been crossed. Both are reset at the one place a pinch begins, right where OnPointerDown sets pinching = true. That is the only line in the file that sets pinching to true, so each new pinch starts with an empty accumulator and is not engaged. A pinch that ends and later restarts with a new second finger goes through that same branch, so it is also held back until it crosses the threshold again. I do not need to reset anything in OnPointerUp. The stale values are never read while pinching is false, because OnDrag only reports inside the pinching check.

The reporting logic goes into a small ReportZoom method that replaces the direct OnPinchZoom call in OnDrag. While not engaged, it adds the change to pendingZoom. If the absolute value is still under the threshold, it returns without calling the handler. Once the value reaches the threshold, it sets zoomEngaged and reports the whole pendingZoom as one change, then clears it. After that, each change is passed straight through. I report the accumulated amount rather than throwing it away, so the total zoom the handler sees matches the total spread change. The content catches up in one step instead of lagging behind the fingers for the rest of the gesture.

Accumulating signed values, not absolute ones, matters. Jitter that goes out by 2 and back by 2 sums to zero and never engages the pinch. A real pinch moves steadily one way and crosses quickly. Summing absolute values would let pure shiver add up to the threshold over time, which defeats the purpose.

Here is an example with zoomStartThreshold at 10. The pinch starts with the fingers 100 pixels apart, so previousDistance is 100. Drags then bring the spread to 104, 108, 112 and 115, giving deltas of 4, 4, 4 and 3. Today the handler receives OnPinchZoom(4), OnPinchZoom(4), OnPinchZoom(4) and OnPinchZoom(3). With the threshold, the first two drags leave pendingZoom at 4 and then 8, and the handler hears nothing. The third brings it to 12, which is at least 10, so the handler receives OnPinchZoom(12). The fourth is passed through as OnPinchZoom(3). The totals are 15 in both cases. In a second example the fingers pan while wobbling, with deltas of 2, -1, 1 and -2. pendingZoom never gets past an absolute value of 2, so the handler gets no zoom at all. Today it would get four small zooms.

With the default of 0, the comparison Mathf.Abs(pendingZoom) < 0 is never true. The first change therefore engages at once and is reported as itself, and every later change goes through directly. That is exactly what happens today, call for call and value for value, including zero deltas. Existing scenes and the test that simply adds the component keep their behaviour. I wrap the threshold in Mathf.Max(0f, ...) so that a negative value typed into the inspector acts like zero rather than doing anything odd.

The conditions around the report stay as they are. ReportZoom is still only called when pinching is set, the dragged pointer is one of the two tracked ones, and kountFingersDown is 2. The null check on needsUs moves into ReportZoom, and the accumulator updates even when there is no handler. That is harmless, because nothing else reads it. OnPinchStart still fires when the second finger lands, and OnPinchEnd still fires when either tracked finger lifts. Delaying OnPinchStart until the threshold is crossed was tempting. But it would change when handlers are told a pinch exists, and some handlers may probably rely on that to stop panning. The threshold only governs zoom reports.

The header comment and the method summary need to reflect this. The header currently says zoom is reported while exactly two pointers are down, and that needs a mention of the threshold. The comment in OnPointerDown about the first zoom delta measuring movement since the finger landed stays true, because the first reported value is still measured from that starting spread. With a threshold it simply covers all the movement up to engagement.

A test should pin several things down. With the default threshold, each tracked drag with two fingers down produces one OnPinchZoom carrying the raw delta. With a threshold of 10 and deltas of 4, 4, 4 and 3, the handler gets exactly 12 and then 3. Jitter that cancels out produces no zoom. Lifting a finger and landing a new one starts a fresh accumulation, so a pinch engaged earlier does not carry over. A negative threshold should behave like zero.

@@ -2,13 +2,20 @@
  * Turns EventSystem pointer events on this object into pinch events for an IPinchHandler on the
  * same GameObject. Pointers fill a first and a second slot by pointerId; when the second lands the
  * pinch starts, each drag of a tracked pointer updates the distance change, and zoom is reported
- * only while exactly two pointers are down.
+ * only while exactly two pointers are down, and only once the spread has changed by at least
+ * zoomStartThreshold pixels since the pinch started.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class PinchInputModule : MonoBehaviour,IPointerDownHandler, IPointerUpHandler, IDragHandler 
 {
+
+	/// <summary>
+	/// How far, in screen pixels, the spread between the two fingers must change after a pinch
+	/// starts before any zoom is reported. Zero reports every change as soon as it happens.
+	/// </summary>
+	public float zoomStartThreshold = 0f;
 
 	private IPinchHandler needsUs;
 	private int kountFingersDown;
@@ -28,6 +35,14 @@
 	/// positive when they spread.
 	/// </summary>
 	private float delta;
+	/// <summary>
+	/// Signed spread change gathered since the pinch started, while still inside zoomStartThreshold.
+	/// </summary>
+	private float pendingZoom;
+	/// <summary>
+	/// True once the current pinch has moved past zoomStartThreshold and reports every change.
+	/// </summary>
+	private bool zoomEngaged;
 
 	void Awake()
 	{
@@ -53,6 +68,8 @@
 			FigureDelta();
 
 			pinching = true;
+			zoomEngaged = false;
+			pendingZoom = 0f;
 
 			if (needsUs != null)
 				needsUs.OnPinchStart();
@@ -117,8 +134,7 @@
 			{
 				if (kountFingersDown == 2)
 				{
-					if (needsUs != null)
-						needsUs.OnPinchZoom(delta);
+					ReportZoom(delta);
 				}
 			}
 		}
@@ -135,4 +151,27 @@
 
 		previousDistance = distance;
 	}
+
+	/// <summary>
+	/// Passes a spread change to the handler, holding changes back until the pinch has moved
+	/// zoomStartThreshold pixels in total. Example with threshold 10: changes 4, 4, 4, 3 report
+	/// nothing, nothing, 12, then 3.
+	/// </summary>
+	void ReportZoom(float change)
+	{
+		if (!zoomEngaged)
+		{
+			pendingZoom += change;
+
+			if (Mathf.Abs(pendingZoom) < Mathf.Max(0f, zoomStartThreshold))
+				return;
+
+			zoomEngaged = true;
+			change = pendingZoom;
+			pendingZoom = 0f;
+		}
+
+		if (needsUs != null)
+			needsUs.OnPinchZoom(change);
+	}
 }
